Saving several custom recipes at once, for example when a user imports or restores a set of recipes, means calling the single-recipe save once per recipe. Each call reloads the whole stored custom recipe list, runs the favourite marking over it, and writes the whole list back. The service should offer a batch save that reads and writes the list once for the whole set. It should return each recipe's resulting ID in the order given and follow the same new, update and unknown-ID rules as the single save. The single save must behave exactly as it does today.

Today `AddOrUpdateCustomRecipe` does three things in one body. It loads the stored list through `GetCustomRecipes`. It merges one recipe into that list. Then it writes the whole list back under "CustomRecipesList" with `CacheMode.Device`. The merge is the interesting part. A recipe with Id -1 gets a fresh ID from `GetNewRecipeId` and is appended. A recipe whose Id is found in the list replaces the stored entry at the same index. A recipe whose Id is not found gets a fresh ID and is appended. In the new and unknown-ID cases the caller's object has its Id set directly, and in every case that Id is returned.

The cost of saving many recipes comes from how the load and the write are tied to the merge. `GetCustomRecipes` resolves the favourite service from the container and runs `UpdateRelevantProperty` over the full list on every call. Then the full list is serialised back to the device cache. Saving N recipes through the single method therefore does N reads, N favourite passes and N full-list writes. Each write for a new recipe carries a list that has grown by one. Nothing about the merge rules needs that. They only need the current list in memory.

So the fix is to separate the merge from the load and save. I move the body of the Id handling, unchanged, into a private `MergeCustomRecipe(List<Recipe> customRecipes, Recipe recipe)`. It mutates the list it is given and the recipe's Id. `AddOrUpdateCustomRecipe` keeps its null check, its load, its empty-list fallback, its save and its `return recipe.Id`. Only the middle becomes a call to the helper. Its observable behaviour, including the -1 return for a null recipe and the absence of any write in that case, is exactly what it is now.

The new public `AddOrUpdateCustomRecipes(IEnumerable<Recipe> recipes)` loads the list once. It runs `MergeCustomRecipe` for each non-null recipe in order, saves once, and returns a `List<int>` of the resulting IDs. The order of that list matches the input. A null entry gives -1 at its position, which mirrors what the single method returns for a null recipe, so a caller can line the results up with its input. A null enumerable gives an empty list and touches nothing. If the input holds no non-null recipe at all, I return the -1s straight away without reading or writing the cache. That also mirrors the single method, which does not write for a null recipe.

I considered a simpler route that the code suggests: loop over `AddOrUpdateCustomRecipe` inside the new method. That would be a few lines. But it keeps exactly the N reads and N writes the feature exists to remove, so it is no real batch. I also considered making `GetNewRecipeId` hand out a block of IDs in one counter write. That would change how the counter is read and stored. Its doc comment promises one saved step per call so that IDs are never reissued. I leave it alone. The batch still writes the counter once per new recipe, but those writes are small and keep the existing guarantee.

For a concrete case, assume the stored counter is still at the 100000 the `GetNewRecipeId` comment names as the start, and the list is empty. Take three new recipes, all with Id -1. Under the present code the caller makes three single calls. That means three list reads, three favourite passes and three list writes, and the returned IDs are 100001, 100002 and 100003. With the batch method there is one read, one favourite pass and one list write. The result is [100001, 100002, 100003], and the stored list holds the same three recipes in the same order as before.

A mixed input shows the positional results. Take [null, r] where r has Id -1, with the same starting state. The batch skips the null and merges r. It returns [-1, 100001] and writes a list holding only r. An input of [null] returns [-1] and performs no cache read or write at all.

Duplicates inside one batch need a little thought. Suppose the same recipe object appears twice and starts with Id -1. The first pass gives it a fresh ID and appends it. The second pass finds that ID in the list, because it is the same object. `IndexOf` locates it and it replaces itself. Both positions report the same ID and the list holds one entry. If two different objects carry the same existing Id, the later one replaces the earlier at that index. That is what two sequential single calls would produce too. Two distinct new objects each draw their own ID.

The unknown-ID branch behaves in a batch exactly as in the single save. A recipe whose Id is not in the list gets a fresh ID and is appended. Its original Id is not kept. The comment explaining that moves with the code into the helper, as do the comments on the never-saved branch and on the index always being found. All three stay true because the logic is moved, not altered.

Failure midway is worth naming. `GetNewRecipeId` persists the counter before returning. If something throws after some new recipes have drawn IDs but before the single list write, the counter has advanced while the list has not been saved. Those IDs are simply skipped, which is harmless, because the counter never hands them out again. The caller's objects will already carry their new Ids in memory. The single method has the same property today, since it also assigns the Id before the write.

The new method is added to the class and not to `ICustomRecipeService`. The service is registered with Autofac as that interface with `InstancePerLifetimeScope`, so code that resolves it through the container only sees the contract. The contract probably needs a matching declaration before callers can reach the batch save without a cast, and that still has to be checked. Nothing in the existing registration or the existing interface members changes, so current callers compile and behave as before.

I keep the storage format untouched. The list is still a `List<Recipe>` under the same key and the same cache mode. The counter key and its start value are also unchanged. Saved data on devices reads back identically, and a list written by the batch method is indistinguishable from one written by repeated single saves.

A test should pin down several things. The batch returns IDs positionally, with -1 for nulls. New recipes draw consecutive IDs from the stored counter. Updating an existing Id replaces the entry in place rather than appending. An unknown Id gets a fresh ID. An all-null or null input causes no cache write. A fake cache service can count `AddOrUpdateAsync` calls for "CustomRecipesList" and show that a batch of several recipes writes it once. The same test suite should confirm that the single save still returns -1 for null, still returns the saved Id, and still produces the same list for the same sequence of calls.

The helper takes the list as a parameter instead of reading a field. This keeps the merge free of cache access, so the batch and the single save both decide for themselves when to load and when to persist.

@@ -38,94 +38,151 @@
 					customRecipes = new List<Recipe>();
 				}
 
-				// The caller's recipe object gets its new Id set directly, so it can be saved
-				// again as an update.
-				if (recipe.Id == -1)
-				{
-					// This recipe has never been saved, set a new ID and add it to the custom recipies list
-
+				await MergeCustomRecipe(customRecipes, recipe);
+
+				// Save custom recipes list locally
+				await _cacheService.AddOrUpdateAsync<List<Recipe>>("CustomRecipesList", customRecipes, CacheMode.Device);
+
+				return recipe.Id;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Saves several recipes with a single read and a single write of the custom recipes list.
+		/// Each recipe follows the same rules as AddOrUpdateCustomRecipe. Returns the IDs in the
+		/// order of the given recipes, with -1 for each null entry, or an empty list when recipes is null.
+		/// </summary>
+		public async Task<List<int>> AddOrUpdateCustomRecipes(IEnumerable<Recipe> recipes)
+		{
+			List<int> recipeIds = new List<int>();
+
+			if (recipes == null)
+			{
+				return recipeIds;
+			}
+
+			List<Recipe> recipesToSave = recipes.ToList();
+
+			if (!recipesToSave.Any(x => x != null))
+			{
+				// Nothing to save, do not touch the stored list
+				recipeIds.AddRange(recipesToSave.Select(x => -1));
+				return recipeIds;
+			}
+
+			List<Recipe> customRecipes = await GetCustomRecipes();
+
+			if (customRecipes == null)
+			{
+				customRecipes = new List<Recipe>();
+			}
+
+			foreach (Recipe recipe in recipesToSave)
+			{
+				if (recipe == null)
+				{
+					recipeIds.Add(-1);
+					continue;
+				}
+
+				await MergeCustomRecipe(customRecipes, recipe);
+				recipeIds.Add(recipe.Id);
+			}
+
+			// Save custom recipes list locally, once for the whole batch
+			await _cacheService.AddOrUpdateAsync<List<Recipe>>("CustomRecipesList", customRecipes, CacheMode.Device);
+
+			return recipeIds;
+		}
+		
+		/// <summary>
+		/// Falls back to an empty list when nothing is stored, then marks favourites through the
+		/// favourite recipe service.
+		/// </summary>
+		public async Task<List<Recipe>> GetCustomRecipes()
+		{
+			IFavoriteRecipeService favoriteRecipeService = App.Container.Resolve<IFavoriteRecipeService>();
+
+			if (favoriteRecipeService == null)
+			{
+				throw new Exception("CustomRecipeService GetCustomRecipes error : Mvx.GetSingleton<IFavoriteRecipeService>() is null");
+			}
+
+			List<Recipe> customRecipes = await _cacheService.GetOrFetchAsync<List<Recipe>>("CustomRecipesList", () => Task.FromResult(new List<Recipe>()), CacheMode.Device);
+
+			// The favourite service only sets IsFavorite while the user is connected.
+			return await favoriteRecipeService.UpdateRelevantProperty(customRecipes);
+		}
+
+		public async Task<List<Recipe>> GetCustomRecipes(int typeId)
+		{
+			List<Recipe> recipes = await GetCustomRecipes();
+
+			return recipes?.Where(x => x.TypeId == typeId).ToList();
+		}
+
+		public async Task<Recipe> GetCustomRecipe(int recipeId)
+		{
+			List<Recipe> recipesList = await GetCustomRecipes();
+			return recipesList.Find(x => x.Id == recipeId);
+		}
+
+		public async Task DeleteCustomRecipe(int recipeId)
+		{
+			List<Recipe> customRecipes = await GetCustomRecipes();
+
+			if (customRecipes != null)
+			{
+				customRecipes.RemoveAll(x => x.Id == recipeId);
+				await _cacheService.AddOrUpdateAsync<List<Recipe>>("CustomRecipesList", customRecipes, CacheMode.Device);
+			}
+		}
+
+		/// <summary>
+		/// Adds the recipe to the given custom recipes list or replaces its previous version there.
+		/// Only the list in memory is changed; the caller saves it.
+		/// </summary>
+		private async Task MergeCustomRecipe(List<Recipe> customRecipes, Recipe recipe)
+		{
+			// The caller's recipe object gets its new Id set directly, so it can be saved
+			// again as an update.
+			if (recipe.Id == -1)
+			{
+				// This recipe has never been saved, set a new ID and add it to the custom recipies list
+
+				recipe.Id = await GetNewRecipeId();
+				customRecipes.Add(recipe);
+			}
+			else
+			{
+				// The recipes has already been saved, find the previous version in the custom recipes list
+
+				Recipe oldRecipe = customRecipes.Find(x => x.Id == recipe.Id);
+
+				if (oldRecipe != null) // Previous found, replace the existing 
+				{
+					// The index is always found because oldRecipe came from this same list;
+					// the Add branch below does not run.
+					int index = customRecipes.IndexOf(oldRecipe);
+					if (index != -1)
+					{
+						customRecipes[index] = recipe; // Replace old recipe by new recipe in the custom recipes list
+					}
+					else
+					{
+						customRecipes.Add(recipe);
+					}
+				}
+				else // Previous version not found, this should not happen, but add the recipe to the list anyway
+				{
+					// A recipe whose Id is not in the list gets a fresh Id, so the Id the
+					// caller had is not kept.
 					recipe.Id = await GetNewRecipeId();
 					customRecipes.Add(recipe);
 				}
-				else
-				{
-					// The recipes has already been saved, find the previous version in the custom recipes list
-
-					Recipe oldRecipe = customRecipes.Find(x => x.Id == recipe.Id);
-
-					if (oldRecipe != null) // Previous found, replace the existing 
-					{
-						// The index is always found because oldRecipe came from this same list;
-						// the Add branch below does not run.
-						int index = customRecipes.IndexOf(oldRecipe);
-						if (index != -1)
-						{
-							customRecipes[index] = recipe; // Replace old recipe by new recipe in the custom recipes list
-						}
-						else
-						{
-							customRecipes.Add(recipe);
-						}
-					}
-					else // Previous version not found, this should not happen, but add the recipe to the list anyway
-					{
-						// A recipe whose Id is not in the list gets a fresh Id, so the Id the
-						// caller had is not kept.
-						recipe.Id = await GetNewRecipeId();
-						customRecipes.Add(recipe);
-					}
-
-				}
-
-				// Save custom recipes list locally
-				await _cacheService.AddOrUpdateAsync<List<Recipe>>("CustomRecipesList", customRecipes, CacheMode.Device);
-
-				return recipe.Id;
-			}
-
-			return -1;
-		}
-		
-		/// <summary>
-		/// Falls back to an empty list when nothing is stored, then marks favourites through the
-		/// favourite recipe service.
-		/// </summary>
-		public async Task<List<Recipe>> GetCustomRecipes()
-		{
-			IFavoriteRecipeService favoriteRecipeService = App.Container.Resolve<IFavoriteRecipeService>();
-
-			if (favoriteRecipeService == null)
-			{
-				throw new Exception("CustomRecipeService GetCustomRecipes error : Mvx.GetSingleton<IFavoriteRecipeService>() is null");
-			}
-
-			List<Recipe> customRecipes = await _cacheService.GetOrFetchAsync<List<Recipe>>("CustomRecipesList", () => Task.FromResult(new List<Recipe>()), CacheMode.Device);
-
-			// The favourite service only sets IsFavorite while the user is connected.
-			return await favoriteRecipeService.UpdateRelevantProperty(customRecipes);
-		}
-
-		public async Task<List<Recipe>> GetCustomRecipes(int typeId)
-		{
-			List<Recipe> recipes = await GetCustomRecipes();
-
-			return recipes?.Where(x => x.TypeId == typeId).ToList();
-		}
-
-		public async Task<Recipe> GetCustomRecipe(int recipeId)
-		{
-			List<Recipe> recipesList = await GetCustomRecipes();
-			return recipesList.Find(x => x.Id == recipeId);
-		}
-
-		public async Task DeleteCustomRecipe(int recipeId)
-		{
-			List<Recipe> customRecipes = await GetCustomRecipes();
-
-			if (customRecipes != null)
-			{
-				customRecipes.RemoveAll(x => x.Id == recipeId);
-				await _cacheService.AddOrUpdateAsync<List<Recipe>>("CustomRecipesList", customRecipes, CacheMode.Device);
+
 			}
 		}
 
